The selection inspector's X, Y, W and H boxes only take typed values, so nudging an object by a millimetre means retyping the number. Up and Down should step the value by 1 mm, or 10 mm with Shift, for quick, precise placement.

Each geometry box commits its text on Validated or Enter. Commit parses the text in the current culture and passes it to the box's apply delegate, which calls canvas.SetSelectionPosition or canvas.SetSelectionSize. If the text is no number or the canvas refuses the value, SyncSelectionInspector puts the shown value back. The KeyDown handler only looks at Enter. In a single-line text box, Up and Down do nothing useful, so the only way to move a selection by a small, exact amount is to select the digits and retype them.

I am putting the stepping in the existing KeyDown handler, next to Enter. A nudge goes through the same apply delegate as a commit, so the canvas makes the same checks. I considered a NumericUpDown, but that would replace the boxes and their culture-aware parsing, and the fields are probably referenced elsewhere. A local Nudge function next to Commit can capture box and apply in the same way. It parses the box's current text, so a typed but uncommitted "15" steps to 16. It adds ±1, or ±10 with Shift. It then always calls SyncSelectionInspector, so the box shows what the canvas really holds, whether the step was accepted or not. SuppressKeyPress stops the caret from moving.

Edge cases: W and H become ReadOnly when the selection cannot be resized, and typing is already impossible there, so a nudge must also do nothing on a read-only box. Nudge also returns while syncingSelection is raised, which matches Commit. If the text does not parse, nothing is applied and the sync restores the shown value. When the box later loses focus, Validated commits the synced text again. That value is the same as the current one, like the repeat commit Enter already causes. The header comment describes how inspector edits reach the canvas, so it should also mention the arrows. A test should check that Up on an X box showing "12.5" calls SetSelectionPosition(13.5, null), and that Shift+Down calls it with 2.5. It should also check that a read-only H box calls nothing.

Example: X shows "12.5". Today, pressing Up leaves the selection where it is. With the change, Up applies 13.5 and Shift+Down applies 2.5. If the box holds "abc", nothing is applied and the sync shows the geometry's X again.

@@ -1,7 +1,8 @@
 /*
  * Builds the studio's selection inspector, its text editor dialog, the plate list import and the
  * artwork alignment call, along with the colours, shared font and placement helpers they use.
- * Edits in the inspector's boxes and layer list go to the canvas, and any value the canvas refuses
+ * Edits in the inspector's boxes and layer list go to the canvas, the Up and Down arrows in a
+ * geometry box step its value by 1 mm (10 mm with Shift), and any value the canvas refuses
  * is put back by SyncSelectionInspector, which rereads the selection's geometry. The
  * syncingSelection flag is raised while code fills the controls, so those writes are not sent back
  * to the canvas as edits. The text editor and plate dialogs are modal and return their results
@@ -96,11 +97,27 @@
                 // formats with, so a comma-decimal locale reads back its own "12,5".
                 if (!double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out double value) || !apply(value)) SyncSelectionInspector();
             }
+            // Steps from the value the box shows. A read-only box, text that is no number or a
+            // refused value leaves the geometry alone, and the sync then shows what the canvas holds.
+            void Nudge(int direction, bool large)
+            {
+                if (syncingSelection || box.ReadOnly) return;
+                if (double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out double value))
+                    apply(value + direction * (large ? 10 : 1));
+                SyncSelectionInspector();
+            }
             // Leaving the box commits, and so does Enter; after Enter, a later Validated commits
             // the same text again.
             box.Validated += (_, _) => Commit();
             box.KeyDown += (_, eventArgs) =>
             {
+                if (eventArgs.KeyCode is Keys.Up or Keys.Down)
+                {
+                    Nudge(eventArgs.KeyCode == Keys.Up ? 1 : -1, eventArgs.Shift);
+                    // Keeps the arrow from moving the caret once the value has been stepped.
+                    eventArgs.SuppressKeyPress = true;
+                    return;
+                }
                 if (eventArgs.KeyCode != Keys.Enter) return;
                 Commit();
                 // Keeps the Enter key from going on to the text box once the value has been
